When a player picks a medal on the level-select panel, the label gives only the medal's name. Nothing there says whether that medal is already earned on this level, or whether it is the one to go for next, so the player has to work it out elsewhere. The label of a picked medal should read "(earned)" after the name if the medal is earned, "(next)" if it is the next one to earn, and just the name otherwise. This must survive a change of the snuggle setting. The marks are on by default, and a scene can switch them off.

The label of a picked medal is written in one place in ShowMedalData, and it is simply medalNames[medalIdx]. The caller in LevelSelect passes the level's score along with the index and the level object, yet the label draws nothing from that score. A player who clicks Gold sees the same words whether Gold is long since earned, is the next goal, or is still two medals away.

The knowledge needed already exists in CalculateNextMedal. It treats medalsCompleted as a count through Bronze, Silver and Gold, and treats visaCardAchieved and smugglersRunAchieved as flags that mean yes when they equal 1. From those three values I can tell both whether any of the five medals is earned and which one comes next. What is missing is a way to ask these questions for a picked medal.

The shortcut would be to compare medalIdx with the cached nextMedalIdx. I decide against it, because that field describes whichever score CalculateNextMedal last saw, and ShowMedalData is documented as showing the level's own data, unlike HandleNextMedal with its cached values. Tying the mark to the cache would add an ordering requirement to a method that has the score in hand. It would also answer only half the question, since a cached next index says nothing reliable about a smuggler's run earned before the Visa card.

So I pull the selection rule out of CalculateNextMedal into FindNextMedalIdx, which returns the index instead of assigning the field, and let both methods use it. Copying the branches into the label code would be quicker to write, but then the panel could name one medal as next and mark another as next as soon as somebody adjusts a single copy.

The extracted rule has to give exactly what the present branches give. A count below 3 is returned as it is. From 3 up, the present code yields -1 when both flags are 1, 4 when only the Visa flag is 1, and 3 in every other case. Asking first whether Visa is unearned and then whether the smuggler's run is unearned gives the same four outcomes, including 3 for a smuggler's run earned without the Visa card. The initial assignment of 0 is overwritten on every path today, so nothing is lost when it goes.

Earned status goes into IsMedalEarned. For the first three medals the test is medalsCompleted > medalIdx, which follows from the count being the index of the next medal: a count of 2 means that 0 and 1 are done and 2 is pending. A greater-or-equal test would be off by one and would mark the pending medal as earned. For the other two it is the same equality with 1 that CalculateNextMedal uses today.

Take a score with medalsCompleted at 2 and neither flag set. Today, picking index 2 writes "Gold Medal", and it would write the same words at a count of 3. With the new lines, 2 > 2 is false, so the medal is not earned; FindNextMedalIdx returns 2, which matches, and the label reads "Gold Medal (next)". At a count of 3 the first test passes and it reads "Gold Medal (earned)". At a count of 1 neither test holds, since the next index is 1, and the label stays "Gold Medal".

A second example covers the odd order. With a count of 3, smugglersRunAchieved at 1 and visaCardAchieved at 0, picking index 4 gives the earned mark and picking index 3 gives the next mark. Once both flags are 1, FindNextMedalIdx returns -1, which equals no valid pick, so every medal reads as earned and none as next. The two marks never compete for one medal, because the index returned as next is always one that IsMedalEarned rejects.

The part that is easy to miss is SnuggleSwitchHandler. It decides whether a picked medal is on display by comparing the label text with medalNames[(int)shownMedal]. If the label became "Gold Medal (earned)" and nothing else moved, that comparison would fail, medalShown would be false, and flipping the setting would leave the old table's name on screen. The handler therefore has to compare against the name plus its mark, and write the new name with the same mark.

For that I remember the last mark in shownMedalSuffix rather than working it out again. The handler receives no score, so it could not recompute the mark without a stored one, and the mark does not depend on which name table is active. Remembering it also keeps the comparison right if somebody toggles the option while a medal is displayed: the label on screen was built with the remembered text, and that is what gets compared. Looking for a label that merely starts with the medal name would be looser, and I prefer the exact match the handler has now.

When the panel is on NextMedal, the index is 5 and the range check in the handler stops before any name or mark is read, so a leftover mark does no harm there. The next-medal check looks for nextMedalPrefix at the start of the label. Since the marks go at the end, they neither create nor hide that prefix, and I do not touch that check.

The option is a public bool, showMedalStatus, set to true by its initializer. A longer label may not fit every layout, and I would want to look at the longest name with "(earned)" in the real scene. With the option off, GetMedalStatusSuffix returns an empty string, and the label is the bare name as it is today. No method signature changes, so the existing calls in LevelSelect keep compiling as they are.

There is one new dependency to check. ShowMedalData will now read fields of the score while it builds the label, so a caller that hands over no score would run into trouble there. CalculateNextMedal already reads the same object with no check, and LevelSelect passes a variable of the same name to both calls, so this is probably safe. It is still worth confirming that a pick cannot happen before the score is set. I should also check that no other class compares the label's text with a medal name.

Tests should pin down the boundaries. For counts 0 to 3, picking each of the first three medals should give earned below the count, next at the count and no mark above it. At a count of 3, all four flag combinations should be tried on indices 3 and 4, with the cached next medal checked against 3, 3, 4 and -1 in turn. One more case should show a marked medal, flip the snuggle setting and expect the other table's name with the same mark. A last one should turn the option off and expect plain names throughout.

@@ -45,6 +45,13 @@
     /// </summary>
     static string nextMedalPrefix = "Next medal: ";
 
+    /// <summary>
+    /// Put behind the name of a picked medal to tell how it stands on the selected level. A medal
+    /// that is neither earned nor next in line gets no suffix.
+    /// </summary>
+    static string earnedMedalSuffix = " (earned)";
+    static string upNextMedalSuffix = " (next)";
+
     #endregion
 
     #region Members
@@ -73,6 +80,18 @@
     /// </summary>
     [HideInInspector]
     public ShownMedal shownMedal;
+
+    /// <summary>
+    /// When set, the label of a picked medal also tells whether that medal is earned or is the
+    /// next one to earn. Switch it off where the panel only has room for the name.
+    /// </summary>
+    public bool showMedalStatus = true;
+
+    /// <summary>
+    /// The suffix ShowMedalData last put behind a medal name, empty if there was none.
+    /// SnuggleSwitchHandler needs it to recognise that label and to rebuild it.
+    /// </summary>
+    private string shownMedalSuffix = string.Empty;
 
     /// <summary>
     /// Receives ShowMedalSelector and HideMedalSelector calls whenever shownMedal changes.
@@ -150,10 +169,12 @@
     void SnuggleSwitchHandler()
     {
         // Both checks run against the old tables, before the swap, because the label was built
-        // from them. Example: with Gold (2) shown and the label reading "Gold Medal", medalShown
-        // is true. With NextMedal (5), i is out of range, so the && stops before indexing.
+        // from them. Example: with Gold (2) shown, the suffix " (earned)" remembered and the label
+        // reading "Gold Medal (earned)", medalShown is true. With NextMedal (5), i is out of
+        // range, so the && stops before indexing.
         int i = (int)shownMedal;
-        var medalShown = (i > -1 && i < medalNames.Length && nextMedalText.text == medalNames[(int)shownMedal]);
+        var medalShown = (i > -1 && i < medalNames.Length &&
+                          nextMedalText.text == medalNames[i] + shownMedalSuffix);
         var nextMedalShown = (nextMedalText.text.StartsWith(nextMedalPrefix) && nextMedalIdx != -1);
 
         medalNames = Options.SnuggleEnabled ? snuggleMedalNames : defaultMedalNames;
@@ -168,7 +189,8 @@
 
         if (medalShown)
         {
-            nextMedalText.text = medalNames[(int)shownMedal];
+            // the setting changes the name only, the status of the medal stays the same
+            nextMedalText.text = medalNames[i] + shownMedalSuffix;
         }
         else if (nextMedalShown)
         {
@@ -392,8 +414,9 @@
 
     /// <summary>
     /// Shows a picked medal's material, name and requirements read from the level, unlike
-    /// HandleNextMedal, which shows cached values. medalIdx must be 0 to 4 because it indexes the
-    /// five-entry name table.
+    /// HandleNextMedal, which shows cached values. The name is followed by the medal's status,
+    /// taken from selectedLevelScore, unless showMedalStatus is off. medalIdx must be 0 to 4
+    /// because it indexes the five-entry name table.
     /// </summary>
     public void ShowMedalData(
             int medalIdx,
@@ -417,8 +440,9 @@
         // show the next medal
         nextMedalRenderer.sharedMaterial = LevelSelect.singleton.earnedMedalMaterials[medalIdx];
 
-        // show word label
-        nextMedalText.text = medalNames[medalIdx];
+        // show word label, followed by how the medal stands in the given score
+        shownMedalSuffix = GetMedalStatusSuffix(medalIdx, selectedLevelScore);
+        nextMedalText.text = medalNames[medalIdx] + shownMedalSuffix;
 
         // show req text
         MedalObject medal = levelObj.GetMedalWithID(medalIdx);
@@ -466,7 +490,31 @@
 
     #endregion
 
-    #region CalculateNextMedal
+    #region Medal status
+
+    /// <summary>
+    /// Tells whether the score already holds the medal. Bronze, Silver and Gold are counted in
+    /// order by medalsCompleted, while the last two medals each have their own flag.
+    /// </summary>
+    static bool IsMedalEarned(
+            int medalIdx,
+            LevelScore levelScore)
+    {
+        switch ((ShownMedal)medalIdx)
+        {
+            case ShownMedal.Bronze:
+            case ShownMedal.Silver:
+            case ShownMedal.Gold:
+                // a count of 2 covers indices 0 and 1, and leaves Gold (2) still to earn
+                return levelScore.medalsCompleted > medalIdx;
+            case ShownMedal.Visa:
+                return levelScore.visaCardAchieved == 1;
+            case ShownMedal.SmugglersRun:
+                return levelScore.smugglersRunAchieved == 1;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// medalsCompleted values 0, 1 and 2 map directly to Bronze, Silver and Gold. At 3 or more,
@@ -474,37 +522,62 @@
     /// Example: a count of 3 with visa 1 and smugglers 0 gives 4. A smuggler's run earned without
     /// the Visa card gives 3.
     /// </summary>
+    static int FindNextMedalIdx(
+            LevelScore levelScore)
+    {
+        if (levelScore.medalsCompleted < 3)
+        {
+            return levelScore.medalsCompleted;
+        }
+
+        if (!IsMedalEarned((int)ShownMedal.Visa, levelScore))
+        {
+            return (int)ShownMedal.Visa;
+        }
+
+        if (!IsMedalEarned((int)ShownMedal.SmugglersRun, levelScore))
+        {
+            return (int)ShownMedal.SmugglersRun;
+        }
+
+        // no more presents!
+        return -1;
+    }
+
+    /// <summary>
+    /// The text to put behind a picked medal's name. It is worked out from the given score and
+    /// not from nextMedalIdx, so it does not depend on CalculateNextMedal having run.
+    /// </summary>
+    string GetMedalStatusSuffix(
+            int medalIdx,
+            LevelScore levelScore)
+    {
+        if (!showMedalStatus)
+        {
+            return string.Empty;
+        }
+
+        if (IsMedalEarned(medalIdx, levelScore))
+        {
+            return earnedMedalSuffix;
+        }
+
+        return medalIdx == FindNextMedalIdx(levelScore) ? upNextMedalSuffix : string.Empty;
+    }
+
+    #endregion
+
+    #region CalculateNextMedal
+
+    /// <summary>
+    /// Caches the index, name and requirements of the next medal to earn, for HandleNextMedal to
+    /// show. FindNextMedalIdx holds the rule that picks the medal.
+    /// </summary>
     public void CalculateNextMedal(
             LevelScore selectedLevelScore,
             LevelObject levelObj)
     {
-        // set the next medal to them same as bronze
-        nextMedalIdx = 0;
-
-        if (selectedLevelScore.medalsCompleted < 3)
-        {
-            nextMedalIdx = selectedLevelScore.medalsCompleted;
-        }
-        else
-        {
-            // check if visa card earned
-            if (selectedLevelScore.visaCardAchieved == 1 &&
-                    selectedLevelScore.smugglersRunAchieved == 1)
-            {
-                // no more presents!
-                nextMedalIdx = -1;
-            }
-            else if (selectedLevelScore.visaCardAchieved == 1)
-            {
-                // set next present to smugglers run
-                nextMedalIdx = 4;
-            }
-            else
-            {
-                // set next present to visa card
-                nextMedalIdx = 3;
-            }
-        }
+        nextMedalIdx = FindNextMedalIdx(selectedLevelScore);
 
         // update next medal requirement values
         nextMedalTimeRequirement = 0;
